The project name page can give a verdict that does not match the root directory shown. After a different root directory is picked, the name is still judged against the old one: a free name stays refused, or a taken one stays accepted. A usable prefilled name also counts as invalid until the view first asks about it. The verdict should always reflect the current name and directory, from the moment the page is created. The whole target location should be judged, so that a path the platform rejects, or a file already using the name, is refused with a message.

The page keeps its verdict on the project name in isProjectNameValid, and today only one thing writes that field: the indexer, when it is asked about SelectedProject. The check, the storing of the result and the answer to the view are all one block of nested conditions inside a property lookup. The verdict is therefore a side effect of the view asking a question, not a consequence of the name or the directory changing.

The clearest harm is in SelectFolder. It replaces baseDirectory and notifies BaseDirectory only, and the comment there admits that isProjectNameValid keeps the result computed against the previous directory. The duplicate rule depends on both values, because it combines baseDirectory with selectedProject, so a change to either one can overturn the result. Only a change to the name currently prompts a fresh look.

Take C:\Projects with a Survey1 folder in it, and D:\Work without one. With the name Survey1 and the first directory, the lookup stores false and returns the duplicate message. When the user picks D:\Work, the present code leaves false in place, and nothing tells the view to ask again. With the new lines the name is checked against D:\Work straight away, the field becomes true, and the notification for SelectedProject lets the view fetch an empty error.

The opposite direction is worse. If the user starts in D:\Work, Survey1 is accepted, and moving to C:\Projects leaves it accepted although the folder exists there. The shell builds its destination from BaseDirectory and SelectedProject together, so a stale approval can probably send a new project into an existing project's folder. A stale refusal is an annoyance, but a stale approval defeats the rule.

The second gap is the start of the page's life. The constructor stores a prefilled name but never judges it, so the field holds its default of false until the first lookup. The shell does pass a project name in, so this is the normal route and not a rare one. Checking at the end of the constructor, once both fields are assigned, gives an honest answer from the beginning. A blank prefilled name still comes out invalid, as it should.

The smallest remedy would be to notify SelectedProject from SelectFolder and let the lookup do the rest. I do not want to stop there, because the verdict would still hang on a binding that happens to ask, and the constructor case would remain. Giving the check its own method, called wherever one of its inputs changes, puts the responsibility in the view model. The indexer then becomes one more caller.

I also consider having the validity computed afresh on every read and storing nothing. That would touch the disk each time the wizard evaluates its buttons, and it could turn false as soon as the project folder has been created, perhaps while the wizard is still finishing. Keeping a stored result that changes at known moments is calmer, so isProjectNameValid stays and only the places that refresh it change.

I keep the check in the indexer as well, instead of returning a remembered message. The disk can change while the page is open, and today each lookup notices a folder that has appeared since. The price is that typing a character usually checks twice, once in the setter and once when the binding looks the error up. That is a couple of existence queries, which I accept for a setter that leaves the object consistent even without a view.

While the rule is being pulled apart, the path check deserves a correction. The present code hands DirectoryInfo the bare name, which is resolved against the process's current directory and not against the chosen root. Suppose the root is 200 characters long, the name is 80, and the current directory is short. The bare name passes, the combined path is 281 characters, and where the classic 260 limit applies Directory.Exists simply answers false for it. The name is then accepted, although a folder at that path cannot be created.

The new lines combine the two parts first and give the result to DirectoryInfo. In that same example the constructor throws on a runtime enforcing the limit, and its message becomes the error text, as exception messages already do here. On a runtime that allows long paths it does not throw, and the name is rightly let through. This is no promise about deeper folders: a project that only just fits can still hit the limit further down, and I leave that alone.

Having Path.Combine inside the try also matters now that the check runs from the constructor and the setter. At present a combination that throws escapes from the lookup. I do not want building the page or assigning a name to fail for that reason, so such an exception becomes an ordinary refusal carrying its message. The catch stays as broad as the one it replaces.

The last missing case is a plain file with the project's name. Directory.Exists returns false when the path is a file, so a file called Survey1 without an extension does not stop the name today, yet a directory cannot be created over it. I add a File.Exists test after the folder test, with its own message, since calling it a duplicate project would mislead. The blank, invalid character and duplicate messages keep their wording and their order.

The notifications need some care. In SelectFolder I refresh the verdict before raising anything, so a listener reacting to BaseDirectory already reads the right state, and SelectedProject is raised second although its value is the same. That prompts a binding with data error validation to query the indexer, which in turn calls InvalidateButtons on the wizard window. I do not call the window from the shared method, because the constructor runs it and WizardWindow is probably not assigned by then. It still has to be checked that the view binds the name with data error validation, though the existing indexer already relies on that.

A test should work on temporary directories. It should pin down that a page built with a free name is valid at once and one built with an existing folder's name is not, that assigning SelectedProject updates the validity without any lookup, and that a file of the same name is refused. The folder picker opens a real dialog, so the directory switch is best tried by hand in both directions. The lookup itself needs a wizard window in place, since it still calls InvalidateButtons for every property.

@@ -1,10 +1,11 @@
 /*
- * Wizard page for choosing a new project's name and the root directory it goes under. Each
- * IDataErrorInfo lookup of SelectedProject checks for a blank name, then invalid file-name
- * characters, then a name DirectoryInfo rejects, then an existing folder of that name under the
- * base directory. The outcome is stored in isProjectNameValid, which IsValid returns. Every
- * indexer lookup then asks the wizard window to re-evaluate its buttons. A folder-picker command
- * can change the base directory.
+ * Wizard page for choosing a new project's name and the root directory it goes under. The name is
+ * checked for being blank, then for invalid file-name characters, then for a full path that
+ * DirectoryInfo rejects, then for an existing folder or file of that name under the base
+ * directory. The check runs when the page is created, when the name or the base directory changes,
+ * and on each IDataErrorInfo lookup of SelectedProject. The outcome is stored in
+ * isProjectNameValid, which IsValid returns. Every indexer lookup also asks the wizard window to
+ * re-evaluate its buttons. A folder-picker command can change the base directory.
  */
 using ElleVo.Common;
 using ElleVo.Common.Commands;
@@ -23,8 +24,8 @@
         private string baseDirectory;
         private string selectedProject;
         /// <summary>
-        /// Stays false until the indexer is first asked about SelectedProject, so the page starts
-        /// invalid even when a name is prefilled.
+        /// Outcome of the last check of the name against the base directory. Only
+        /// ValidateProjectName sets it.
         /// </summary>
         private bool isProjectNameValid;
 
@@ -33,6 +34,8 @@
             this.baseDirectory = baseDirectory;
             DisplayName = ElleVo.Configuration.LocalizedResources.Strings.ProjectName;
             this.selectedProject = selectedProject;
+            // A prefilled name is judged at once, before any view asks about it.
+            this.ValidateProjectName();
         }
 
         public override void Save()
@@ -54,6 +57,7 @@
                 if (value != selectedProject)
                 {
                     selectedProject = value;
+                    this.ValidateProjectName();
                     NotifyOfPropertyChange(() => SelectedProject);
                 }
             }
@@ -104,9 +108,11 @@
                 IsValidDirectory(dialog.FileName))
             {
                 this.baseDirectory = dialog.FileName;
-                // Only BaseDirectory is notified. isProjectNameValid keeps the result computed
-                // against the previous directory until SelectedProject is checked again.
+                // The name was judged against the previous directory, so it is checked again.
+                // SelectedProject is notified too, which makes the view look its error up anew.
+                this.ValidateProjectName();
                 NotifyOfPropertyChange(() => BaseDirectory);
+                NotifyOfPropertyChange(() => SelectedProject);
             }
         }
 
@@ -142,48 +148,8 @@
                 // validate rules
                 if (propertyName == "SelectedProject")
                 {
-                    // The checks run in order, and the first one that fails sets the message.
-                    if (string.IsNullOrWhiteSpace(this.selectedProject))
-                    {
-                        this.isProjectNameValid = false;
-                       error = "Project name cannot be empty.";
-                    }
-                    else if (!Config.IsValidFileName(this.selectedProject))
-                    {
-                        this.isProjectNameValid = false;
-                        error = "Project name contains invalid characters.";
-                    }
-                    else
-                    {
-                        bool isValidPath = true;
-                        try
-                        {
-                            // Only the bare name is parsed here, so that any exception message can
-                            // become the error text.
-                            DirectoryInfo dir = new DirectoryInfo(this.selectedProject);
-                        }
-                        catch (Exception ex)
-                        {
-                            this.isProjectNameValid = false;
-                            error = ex.Message;
-                            isValidPath = false;
-                        }
-
-                        if (isValidPath)
-                        {
-                            // For example, "Survey1" is rejected when a Survey1 folder already
-                            // exists under the base directory in effect at the time of the lookup.
-                            if (Directory.Exists(Path.Combine(this.baseDirectory, this.selectedProject)))
-                            {
-                                this.isProjectNameValid = false;
-                                error = "Project name cannot be duplicate of an existing project.";
-                            }
-                            else //OK
-                            {
-                                this.isProjectNameValid = true;
-                            }
-                        }
-                    }
+                    // Checked again on each lookup, because the disk may have changed meanwhile.
+                    error = this.ValidateProjectName();
                 }
 
                 // Runs for every property lookup, not only SelectedProject, so WizardWindow has to
@@ -192,5 +158,60 @@
                 return error;
             }
         }
+
+        /// <summary>
+        /// Checks the current name against the current base directory, stores the outcome and
+        /// returns the message to show, which is empty when the name can be used.
+        /// </summary>
+        private string ValidateProjectName()
+        {
+            string error = this.FindProjectNameError();
+            this.isProjectNameValid = error == null;
+            return error ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The checks run in order, and the first one that fails gives the message. Returns null
+        /// when all of them pass.
+        /// </summary>
+        private string FindProjectNameError()
+        {
+            if (string.IsNullOrWhiteSpace(this.selectedProject))
+            {
+                return "Project name cannot be empty.";
+            }
+
+            if (!Config.IsValidFileName(this.selectedProject))
+            {
+                return "Project name contains invalid characters.";
+            }
+
+            string projectPath;
+            try
+            {
+                // The full path is parsed, not the bare name, so that a name which is only too long
+                // under this base directory is rejected too.
+                projectPath = new DirectoryInfo(Path.Combine(this.baseDirectory, this.selectedProject)).FullName;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            // For example, "Survey1" is rejected when a Survey1 folder already exists under the
+            // base directory.
+            if (Directory.Exists(projectPath))
+            {
+                return "Project name cannot be duplicate of an existing project.";
+            }
+
+            // A project folder cannot be created over a file of the same name.
+            if (File.Exists(projectPath))
+            {
+                return "Project name is already used by a file in the root directory.";
+            }
+
+            return null;
+        }
     }
 }
